The numeric values of AttributeType are compared and stored as plain integers, yet the declarations do not follow their numbers. UnknownAttribute, 999666, comes first, and BundleOnlyAttribute, 40, sits between 18 and 19, so the end of the list looks as if 40 were free. The type comment has to explain these exceptions, and also a next free number that must be updated by hand, instead of saying what the type is for. Tidy this up so that the order speaks for itself and each rule is stated once, where it applies. No member may change its name or value.

AttributeType gives each kind of attribute a fixed integer, and the comment above it says why that matters: the integers are compared and stored, so two kinds sharing one would become indistinguishable. The layout works against that rule. UnknownAttribute opens the enum with 999666 and is followed by DirectionAttribute with 1. BundleOnlyAttribute carries 40 but stands between MediaStreamIdAttribute at 18 and IceCandidateAttribute at 19.

The trap is at the other end. RtpSsrcGroupAttribute is 39 and the next member, MutedAttribute, is 41. Someone who scrolls there to pick a number sees an apparent hole at 40. The compiler is no help, because C# accepts two enum members with the same value without complaint. The only protection is a sentence at the top of the type, far from the place where the mistake would be made.

That type comment is also doing the wrong job. It begins with UnknownAttribute, goes on to the one misplaced member, and then records that the next free value is 43. It never says what the enum is. The 43 is a second copy of something the declarations already express, and it becomes wrong as soon as somebody adds a member and forgets the comment.

I want to remove the exceptions instead of documenting them better. BundleOnlyAttribute moves between RtpSsrcGroupAttribute and MutedAttribute, so that stretch reads 39, 40, 41, 42. UnknownAttribute moves behind ContentAttribute, where its large value belongs. The type comment can then open with the purpose of the enum and keep a single rule for additions: take the number after the highest one declared before UnknownAttribute, and put the new member directly in front of it. The hand-kept 43 is no longer needed, since a reader finds 42 right at that spot.

Two pieces of knowledge should survive the move. The reason for 999666 and the demand that it stay reserved go onto UnknownAttribute itself, because that is the member they describe. The present comment also tells the reader that BundleOnlyAttribute sits among the media stream id entries, which reads like a grouping by meaning. I keep that as a short remark on BundleOnlyAttribute pointing to MediaStreamIdAttribute, so nobody later moves it back for the sake of the grouping.

The other way to tidy this is to drop the explicit numbers once the order is right and let the compiler count. I reject that. Implicit numbering would make a value depend on position, and inserting one member in the middle would silently shift everything after it. For integers that are stored, that is worse than the present awkwardness. Renumbering BundleOnlyAttribute to fit its current position is out for the same reason. Every number stays written out.

Callers should see no difference. A cast of AttributeType.BundleOnlyAttribute to int gives 40 today and gives 40 afterwards; UnknownAttribute gives 999666 both times. Code elsewhere uses the members by name, for example removing RtcpMuxAttribute from a media description's attributes or looking up IceOptionsAttribute among the session attributes, and those names are not touched. The default value of the enum is still 0, which does not depend on which member is declared first.

Enumeration deserves a moment's thought, because declaration order sounds as though it could leak out. Enum.GetValues and Enum.GetNames sort by numeric value, so ContentAttribute is followed by UnknownAttribute in their output both now and later. Only code that reads the enum's fields through reflection could notice: today it would typically meet UnknownAttribute before DirectionAttribute, and afterwards it would meet it last. That order is not something reflection promises, and I think it unlikely that anything here relies on it, but a quick search for such use is still worthwhile.

There is one new edge to be aware of. At present ContentAttribute = 42 is the last member, so a member appended after it without a number would get 43. Once UnknownAttribute closes the list, a member appended behind it without a number would get 999667. It would still be unique, but it would sit outside the normal range. This is why the type comment names the exact place for additions, and why I would rather keep the reserved value visibly last than leave it at the top as an exception to the ordering.

A test should pin down what the comment can only ask for. It should check that the number of distinct integers equals the number of names, which catches a reused value that the compiler lets through. It should also assert a few stored numbers literally, at least 1 for DirectionAttribute, 40 for BundleOnlyAttribute, 42 for ContentAttribute and 999666 for UnknownAttribute. Those assertions hold on the present declarations as well, so they can be written first and show that the move leaves the values alone.

@@ -1,228 +1,239 @@
 namespace VALMEBEX.IceLink.Sdp
 {
     /// <summary>
-    /// UnknownAttribute uses a value far outside the used range so it cannot clash with a real
-    /// type. Values are not in numeric order: BundleOnlyAttribute is 40 and sits among the media
-    /// stream id entries. New types must take an unused number, because these values are compared
-    /// and stored as plain integers and reusing one would make two attribute kinds
-    /// indistinguishable. The next free value after ContentAttribute is 43, and 999666 must stay
-    /// reserved.
+    /// Identifies the kind of an SDP attribute.
     /// </summary>
+    /// <remarks>
+    /// Members are declared in ascending numeric order. The values are compared and stored as
+    /// plain integers, so a value must never be changed or reused: sharing a number would make
+    /// two attribute kinds indistinguishable.
+    /// A new type takes the number after the highest one declared before
+    /// <see cref="AttributeType.UnknownAttribute"/>, written out explicitly, and is added
+    /// directly in front of that member.
+    /// </remarks>
     public enum AttributeType
     {
         /// <summary>
+        /// DirectionAttribute.
+        /// </summary>
+        DirectionAttribute = 1,
+
+        /// <summary>
+        /// CategoryAttribute.
+        /// </summary>
+        CategoryAttribute = 2,
+
+        /// <summary>
+        /// CharacterSetAttribute.
+        /// </summary>
+        CharacterSetAttribute = 3,
+
+        /// <summary>
+        /// ConferenceTypeAttribute.
+        /// </summary>
+        ConferenceTypeAttribute = 4,
+
+        /// <summary>
+        /// CryptoAttribute.
+        /// </summary>
+        CryptoAttribute = 5,
+
+        /// <summary>
+        /// FormatParametersAttribute.
+        /// </summary>
+        FormatParametersAttribute = 6,
+
+        /// <summary>
+        /// FrameRateAttribute.
+        /// </summary>
+        FrameRateAttribute = 7,
+
+        /// <summary>
+        /// KeywordsAttribute.
+        /// </summary>
+        KeywordsAttribute = 8,
+
+        /// <summary>
+        /// LanguageAttribute.
+        /// </summary>
+        LanguageAttribute = 9,
+
+        /// <summary>
+        /// MaxPacketTimeAttribute.
+        /// </summary>
+        MaxPacketTimeAttribute = 10,
+
+        /// <summary>
+        /// OrientationAttribute.
+        /// </summary>
+        OrientationAttribute = 11,
+
+        /// <summary>
+        /// PacketTimeAttribute.
+        /// </summary>
+        PacketTimeAttribute = 12,
+
+        /// <summary>
+        /// QualityAttribute.
+        /// </summary>
+        QualityAttribute = 13,
+
+        /// <summary>
+        /// SdpLanguageAttribute.
+        /// </summary>
+        SdpLanguageAttribute = 14,
+
+        /// <summary>
+        /// SetupAttribute.
+        /// </summary>
+        SetupAttribute = 15,
+
+        /// <summary>
+        /// ToolAttribute.
+        /// </summary>
+        ToolAttribute = 16,
+
+        /// <summary>
+        /// MediaStreamIdSemanticAttribute.
+        /// </summary>
+        MediaStreamIdSemanticAttribute = 17,
+
+        /// <summary>
+        /// MediaStreamIdAttribute.
+        /// </summary>
+        MediaStreamIdAttribute = 18,
+
+        /// <summary>
+        /// IceCandidateAttribute.
+        /// </summary>
+        IceCandidateAttribute = 19,
+
+        /// <summary>
+        /// IceFingerprintAttribute.
+        /// </summary>
+        IceFingerprintAttribute = 20,
+
+        /// <summary>
+        /// IceLiteAttribute.
+        /// </summary>
+        IceLiteAttribute = 21,
+
+        /// <summary>
+        /// IceMismatchAttribute.
+        /// </summary>
+        IceMismatchAttribute = 22,
+
+        /// <summary>
+        /// IceOptionsAttribute.
+        /// </summary>
+        IceOptionsAttribute = 23,
+
+        /// <summary>
+        /// IcePasswordAttribute.
+        /// </summary>
+        IcePasswordAttribute = 24,
+
+        /// <summary>
+        /// IceUfragAttribute.
+        /// </summary>
+        IceUfragAttribute = 25,
+
+        /// <summary>
+        /// IceRemoteCandidatesAttribute.
+        /// </summary>
+        IceRemoteCandidatesAttribute = 26,
+
+        /// <summary>
+        /// RtpMapAttribute.
+        /// </summary>
+        RtpMapAttribute = 27,
+
+        /// <summary>
+        /// RtpSsrcAttribute.
+        /// </summary>
+        RtpSsrcAttribute = 28,
+
+        /// <summary>
+        /// RtpExtMapAttribute.
+        /// </summary>
+        RtpExtMapAttribute = 29,
+
+        /// <summary>
+        /// RtcpAttribute.
+        /// </summary>
+        RtcpAttribute = 30,
+
+        /// <summary>
+        /// RtcpFeedbackAttribute.
+        /// </summary>
+        RtcpFeedbackAttribute = 31,
+
+        /// <summary>
+        /// RtcpMuxAttribute.
+        /// </summary>
+        RtcpMuxAttribute = 32,
+
+        /// <summary>
+        /// SctpPortAttribute.
+        /// </summary>
+        SctpPortAttribute = 33,
+
+        /// <summary>
+        /// SctpMapAttribute.
+        /// </summary>
+        SctpMapAttribute = 34,
+
+        /// <summary>
+        /// SctpMaxMessageSizeAttribute.
+        /// </summary>
+        SctpMaxMessageSizeAttribute = 35,
+
+        /// <summary>
+        /// GroupAttribute.
+        /// </summary>
+        GroupAttribute = 36,
+
+        /// <summary>
+        /// RtpRidAttribute.
+        /// </summary>
+        RtpRidAttribute = 37,
+
+        /// <summary>
+        /// SimulcastAttribute.
+        /// </summary>
+        SimulcastAttribute = 38,
+
+        /// <summary>
+        /// RtpSsrcGroupAttribute.
+        /// </summary>
+        RtpSsrcGroupAttribute = 39,
+
+        /// <summary>
+        /// BundleOnlyAttribute.
+        /// </summary>
+        /// <remarks>
+        /// Related to the media stream id entries, such as
+        /// <see cref="AttributeType.MediaStreamIdAttribute"/>, but declared here by its value.
+        /// </remarks>
+        BundleOnlyAttribute = 40,
+
+        /// <summary>
+        /// MutedAttribute.
+        /// </summary>
+        MutedAttribute = 41,
+
+        /// <summary>
+        /// ContentAttribute.
+        /// </summary>
+        ContentAttribute = 42,
+
+        /// <summary>
         /// UnknownAttribute.
         /// </summary>
-        UnknownAttribute = 999666,
-
-        /// <summary>
-        /// DirectionAttribute.
-        /// </summary>
-        DirectionAttribute = 1,
-
-        /// <summary>
-        /// CategoryAttribute.
-        /// </summary>
-        CategoryAttribute = 2,
-
-        /// <summary>
-        /// CharacterSetAttribute.
-        /// </summary>
-        CharacterSetAttribute = 3,
-
-        /// <summary>
-        /// ConferenceTypeAttribute.
-        /// </summary>
-        ConferenceTypeAttribute = 4,
-
-        /// <summary>
-        /// CryptoAttribute.
-        /// </summary>
-        CryptoAttribute = 5,
-
-        /// <summary>
-        /// FormatParametersAttribute.
-        /// </summary>
-        FormatParametersAttribute = 6,
-
-        /// <summary>
-        /// FrameRateAttribute.
-        /// </summary>
-        FrameRateAttribute = 7,
-
-        /// <summary>
-        /// KeywordsAttribute.
-        /// </summary>
-        KeywordsAttribute = 8,
-
-        /// <summary>
-        /// LanguageAttribute.
-        /// </summary>
-        LanguageAttribute = 9,
-
-        /// <summary>
-        /// MaxPacketTimeAttribute.
-        /// </summary>
-        MaxPacketTimeAttribute = 10,
-
-        /// <summary>
-        /// OrientationAttribute.
-        /// </summary>
-        OrientationAttribute = 11,
-
-        /// <summary>
-        /// PacketTimeAttribute.
-        /// </summary>
-        PacketTimeAttribute = 12,
-
-        /// <summary>
-        /// QualityAttribute.
-        /// </summary>
-        QualityAttribute = 13,
-
-        /// <summary>
-        /// SdpLanguageAttribute.
-        /// </summary>
-        SdpLanguageAttribute = 14,
-
-        /// <summary>
-        /// SetupAttribute.
-        /// </summary>
-        SetupAttribute = 15,
-
-        /// <summary>
-        /// ToolAttribute.
-        /// </summary>
-        ToolAttribute = 16,
-
-        /// <summary>
-        /// MediaStreamIdSemanticAttribute.
-        /// </summary>
-        MediaStreamIdSemanticAttribute = 17,
-
-        /// <summary>
-        /// MediaStreamIdAttribute.
-        /// </summary>
-        MediaStreamIdAttribute = 18,
-
-        /// <summary>
-        /// BundleOnlyAttribute.
-        /// </summary>
-        BundleOnlyAttribute = 40,
-
-        /// <summary>
-        /// IceCandidateAttribute.
-        /// </summary>
-        IceCandidateAttribute = 19,
-
-        /// <summary>
-        /// IceFingerprintAttribute.
-        /// </summary>
-        IceFingerprintAttribute = 20,
-
-        /// <summary>
-        /// IceLiteAttribute.
-        /// </summary>
-        IceLiteAttribute = 21,
-
-        /// <summary>
-        /// IceMismatchAttribute.
-        /// </summary>
-        IceMismatchAttribute = 22,
-
-        /// <summary>
-        /// IceOptionsAttribute.
-        /// </summary>
-        IceOptionsAttribute = 23,
-
-        /// <summary>
-        /// IcePasswordAttribute.
-        /// </summary>
-        IcePasswordAttribute = 24,
-
-        /// <summary>
-        /// IceUfragAttribute.
-        /// </summary>
-        IceUfragAttribute = 25,
-
-        /// <summary>
-        /// IceRemoteCandidatesAttribute.
-        /// </summary>
-        IceRemoteCandidatesAttribute = 26,
-
-        /// <summary>
-        /// RtpMapAttribute.
-        /// </summary>
-        RtpMapAttribute = 27,
-
-        /// <summary>
-        /// RtpSsrcAttribute.
-        /// </summary>
-        RtpSsrcAttribute = 28,
-
-        /// <summary>
-        /// RtpExtMapAttribute.
-        /// </summary>
-        RtpExtMapAttribute = 29,
-
-        /// <summary>
-        /// RtcpAttribute.
-        /// </summary>
-        RtcpAttribute = 30,
-
-        /// <summary>
-        /// RtcpFeedbackAttribute.
-        /// </summary>
-        RtcpFeedbackAttribute = 31,
-
-        /// <summary>
-        /// RtcpMuxAttribute.
-        /// </summary>
-        RtcpMuxAttribute = 32,
-
-        /// <summary>
-        /// SctpPortAttribute.
-        /// </summary>
-        SctpPortAttribute = 33,
-
-        /// <summary>
-        /// SctpMapAttribute.
-        /// </summary>
-        SctpMapAttribute = 34,
-
-        /// <summary>
-        /// SctpMaxMessageSizeAttribute.
-        /// </summary>
-        SctpMaxMessageSizeAttribute = 35,
-
-        /// <summary>
-        /// GroupAttribute.
-        /// </summary>
-        GroupAttribute = 36,
-
-        /// <summary>
-        /// RtpRidAttribute.
-        /// </summary>
-        RtpRidAttribute = 37,
-
-        /// <summary>
-        /// SimulcastAttribute.
-        /// </summary>
-        SimulcastAttribute = 38,
-
-        /// <summary>
-        /// RtpSsrcGroupAttribute.
-        /// </summary>
-        RtpSsrcGroupAttribute = 39,
-
-        /// <summary>
-        /// MutedAttribute.
-        /// </summary>
-        MutedAttribute = 41,
-
-        /// <summary>
-        /// ContentAttribute.
-        /// </summary>
-        ContentAttribute = 42
+        /// <remarks>
+        /// The value lies far outside the used range so it cannot clash with a real type.
+        /// It must stay reserved, and this member must stay last.
+        /// </remarks>
+        UnknownAttribute = 999666
     }
 }
